A recovery bonus can be credited without the player being told. If a vessel is recovered with no summary dialog, if the dialog is closed before a pending bonus gets paid, or if an unpaid bonus from a loaded save is paid later, the science balance simply rises with no explanation. Please show a short on-screen message in these cases, naming the experiment and the amount, with several bonuses credited together sharing one message. Bonuses shown in an open dialog should not be announced again, zero bonuses should stay silent, and a message failure must never affect recovery or the credited science.

The bonus has exactly two ways of reaching the player today, which are a widget and the totals in the recovery dialog. Everything in the display path assumes a dialog exists and is still open. When that assumption fails the science is still credited, because payment and display are separate steps, but nothing on screen accounts for it. I see three separate ways to end up there, and they need the same answer.

The first is in Finish. It reads the dialog from the recovery state and returns at once when either the state or the dialog is null. The header says Submit stages and pays the receipt, so by the time the postfix runs the bonus is normally already in the balance. A recovery that runs without a summary, which the stock game probably does for its quick path, therefore leaves a paid receipt in state.Bonus and walks away from it.

The second is in Present. It holds the dialog through a weak reference, and when the target is gone or destroyed it removes the view and returns. That is right as cleanup, but if the bonus was paid only after the player closed the summary, removing the view also discards the last chance to mention it.

The third is in Update. It calls Pay and then Present for every receipt and ignores what Pay returns. Views live only in memory and OnLoad clears them, so an unpaid receipt restored from a save has no view at all. Pay credits it, Present finds no entry under its key and returns, and the balance jumps shortly after loading.

A screen message suits all three, since it needs no dialog and the game already provides ScreenMessages. Reopening or creating a recovery dialog just to host a widget would be heavy and would show totals for a recovery that is long over. Keeping the receipt unshown until the next dialog appears would attach it to an unrelated vessel. The existing localized bonus text takes the experiment title, so I can reuse it and append the amount, which avoids a new localization key in other files.

I put Announce beside AddBonusWidget because it is the other half of the same presentation job. It takes a sequence of receipts, keeps those that are paid with an amount above zero, and joins them into one message with a line each. Doing the filtering there lets Finish hand over state.Bonus as it is: an unpaid receipt in that list is skipped now and is announced from Update once it is actually paid. Grouping matters because a vessel can carry several containers, and separate messages would crowd the screen, particularly when two of them have identical text.

In the scenario I collect receipts in a small list named unshown and flush it once after the Update loop. Present adds to it when it drops a view whose dialog has gone, and Update adds to it when Pay reports a credit and no view is registered. I considered having Present return a flag, but the list leaves its signature alone, and it also covers a call to Present that comes from outside Update, since the next Update flushes whatever was gathered. Reusing one list also avoids another allocation on every frame. OnLoad clears it with the other state so that nothing from an earlier load gets announced.

Take a pending receipt of 6 loaded from a save. Under the present lines Pay returns true, the result is ignored, Present returns early, and the balance goes from 100 to 106 in silence. Under the new lines the same credit puts the receipt in unshown, and after the loop the player sees the bonus text for that experiment followed by +6.0, assuming a culture with a decimal point. If a second receipt of 4.75 is paid in the same pass, the message has two lines, the second ending in +4.75.

Announcing twice is the main risk. A receipt with a live dialog has a view, so Update does not collect it and Present goes on to the dialog. A receipt whose dialog has closed is collected by Present alone, because Update only collects when there is no view, and the view is removed at that moment. One announced from Finish is already paid, so a later Pay should report no change, and it has no view either. On later frames none of these conditions holds again, so each bonus is mentioned once.

Failure handling needs some care. Finish runs as a postfix on recovery, so an exception from the message could escape into it, and inside the Update loop it would be logged as a bonus that remains pending, which is false once the credit has gone through. Announce therefore catches and logs its own errors. The list is cleared even after a failure, so a broken message system costs one log entry rather than one per frame. The price is that a failed announcement is not retried, which I accept for a notice.

Nothing about payment or storage needs to move. The announcement happens after the credit and only reads the receipt, and I see no reason to save whether a notice was displayed. Install keeps its signature, so the bootstrap that passes it as the StationRecovery installer is unaffected. What I still have to check in the game is that a message posted during recovery survives a scene change, if one follows straight away.

Tests should pin down the three silent routes: recovery with a null dialog and one paid receipt, a view whose dialog has been destroyed before payment, and an unpaid receipt with no view. Each should give exactly one message and none on the following frame. Beside those I want an open dialog that gives a widget and no message, a receipt of zero that gives neither, two credits in one pass sharing a message, and a posting failure that leaves the balance credited and lets Finish return normally.

@@ -6,7 +6,8 @@
  * query raised inside that submission's AddScience. Submit stages and pays a ledger receipt, and
  * the postfix corrects the dialog totals and shows a bonus widget. StationRecoveryScenario
  * persists receipts, keeps unreadable ones verbatim, and retries unpaid or unshown ones every
- * frame.
+ * frame. A bonus credited with no recovery dialog left to show it is announced as a screen
+ * message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,15 @@
         {
             Recovery state = recovery;
             MissionRecoveryDialog dialog = state?.Dialog;
-            if (state == null || dialog == null)
-            {
+            if (state == null)
+            {
+                return;
+            }
+            if (dialog == null)
+            {
+                // Recovery ran without a summary, so bonuses already paid are announced on screen;
+                // unpaid ones are announced by the scenario's Update once it pays them.
+                Announce(state.Bonus);
                 return;
             }
 
@@ -141,6 +149,41 @@
 
             var subject = new ScienceSubject(id, KSP.Localization.Localizer.Format("#Koffee_Recovery_Bonus", receipt.Title), 1f, 1f, receipt.Amount);
             dialog.AddDataWidget(ScienceSubjectWidget.Create(subject, 0f, receipt.Amount, dialog));
+        }
+
+        /// <summary>
+        /// Seconds a bonus announcement stays on screen.
+        /// </summary>
+        private const float AnnouncementSeconds = 10f;
+
+        /// <summary>
+        /// Posts one screen message with a line for each paid, positive bonus in receipts; posts
+        /// nothing when there is none.
+        /// </summary>
+        internal static void Announce(IEnumerable<RecoveryBonusReceipt> receipts)
+        {
+            try
+            {
+                string[] lines = receipts
+                    .Where(r => r.Paid && r.Amount > 0f)
+                    .Select(r => KSP.Localization.Localizer.Format("#Koffee_Recovery_Bonus", r.Title) +
+                                 " +" + r.Amount.ToString("0.0#", CultureInfo.CurrentCulture))
+                    .ToArray();
+                if (lines.Length == 0)
+                {
+                    return;
+                }
+                ScreenMessages.PostScreenMessage(
+                    string.Join("\n", lines),
+                    AnnouncementSeconds,
+                    ScreenMessageStyle.UPPER_CENTER);
+            }
+            catch (Exception error)
+            {
+                // The science is already credited, so a failed message is only logged and never
+                // reaches the recovery or the payment loop.
+                UnityEngine.Debug.LogError("[Koffee] Bonus credited; announcement failed: " + error);
+            }
         }
 
         private static IEnumerable<CodeInstruction> RecoveryIL(IEnumerable<CodeInstruction> input, System.Reflection.MethodBase __originalMethod)
@@ -469,6 +512,11 @@
         /// </summary>
         private readonly Dictionary<string, View> views = new Dictionary<string, View>();
         /// <summary>
+        /// Paid receipts that no dialog can show; Update announces them together and empties the
+        /// list.
+        /// </summary>
+        private readonly List<RecoveryBonusReceipt> unshown = new List<RecoveryBonusReceipt>();
+        /// <summary>
         /// Private balance field that Pay writes directly.
         /// </summary>
         private static readonly System.Reflection.FieldInfo Science =
@@ -505,6 +553,7 @@
             Ledger.Receipts.Clear();
             opaque.Clear();
             views.Clear();
+            unshown.Clear();
             blocked = false;
             foreach (ConfigNode child in node.GetNodes("RECOVERY_BONUS"))
             {
@@ -594,14 +643,17 @@
         }
         internal void Present(RecoveryBonusReceipt receipt)
         {
-            // An unpaid receipt keeps its view for a later frame.
+            // An unpaid receipt keeps its view for a later frame; a receipt credited without any
+            // view is collected by Update.
             if (!receipt.Paid || !views.TryGetValue(receipt.Key, out View view))
             {
                 return;
             }
-            // The weak reference lets a closed dialog be collected; its view is then dropped.
+            // The weak reference lets a closed dialog be collected; its view is then dropped and
+            // the bonus is left for Update to announce.
             if (!view.Dialog.TryGetTarget(out KSP.UI.Screens.MissionRecoveryDialog dialog) || dialog == null)
             {
+                unshown.Add(receipt);
                 views.Remove(receipt.Key);
                 return;
             }
@@ -632,13 +684,24 @@
             {
                 try
                 {
-                    Pay(receipt);
+                    // A credit with no view, e.g. a receipt restored from a save, has no dialog
+                    // to appear in.
+                    if (Pay(receipt) && !views.ContainsKey(receipt.Key))
+                    {
+                        unshown.Add(receipt);
+                    }
                     Present(receipt);
                 }
                 catch (Exception error)
                 {
                     UnityEngine.Debug.LogError("[Koffee] Recovery bonus remains pending: " + error);
                 }
+            }
+            if (unshown.Count > 0)
+            {
+                // Cleared even if the message fails, so a failure is not repeated every frame.
+                StationRecoveryPatches.Announce(unshown);
+                unshown.Clear();
             }
         }
         /// <summary>
